When a post creates a new object, that object has no write lock during the rest of the unit of work, while an existing object does. Give newly created objects the same protection once they have an id, and release it afterwards, so nothing else works on a half-finished object.

According to the summary, the post write-locks the object only if it already exists. A new object has no id before the save, so there is nothing to lock at that point. Once the save returns, though, modifiedObj.Objectid is known, and the unit of work still has to build the property list for the response. It runs at read-uncommitted isolation, so other work that reads the same way can probably see the fresh row already, with no lock to hold it off.

I take the lock right after resultObjectId and resultObjectTypeId are set, since that is the earliest moment the id exists. Holding it over template processing as well would be the wider choice, but the processor probably writes to the object itself and could run into the lock, so the release stays in the finally block. An existing object is not locked a second time, because the new call depends on isNewObject. It also requires a positive id, the same condition the template step uses.

The release has to follow. Today it always passes requestObjectId, which the comment says is 0 for a new object. Suppose a new object is saved as 4711: at present no lock is taken for 4711 at this point and RemoveWriteLock gets 0. With the change, AddWriteLock gets 4711 and RemoveWriteLock gets 4711. For an existing object 812, RemoveWriteLock gets 812 both before and after.

If creation fails before an id comes back, resultObjectId is still 0 and the release gets 0, as now. If something throws after the lock is taken, resultObjectId is already set, so the finally block still frees the right object. A test should pin down those two failures along with the 4711 and 812 cases. One thing still has to be checked: that AddWriteLock accepts an id whose row is not yet committed. The summary and the finally comment both need to describe the new rule.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Handles a SetObjectProperties post. Inside one unit of work at read-uncommitted
-        /// isolation, it rebuilds the object from the sent property list, write-locks it if it
-        /// already exists, and saves it. It then fills the response with the refreshed properties,
+        /// isolation, it rebuilds the object from the sent property list and saves it. An existing
+        /// object is write-locked before the save, a new one as soon as the save has given it an
+        /// id. The response is then filled with the refreshed properties,
         /// the chain of parent objects and an upload guid. After the unit of work, the write lock
         /// is released, XML templates are processed for the saved object, and background tasks are
         /// triggered.
@@ -57,6 +58,13 @@
                         resultObjectId = modifiedObj.Objectid;
                         resultObjectTypeId = modifiedObj.Objecttype;
 
+                        // A new object has an id only from here on, so its write lock is taken
+                        // now and held until the unit of work has ended.
+                        if (isNewObject && resultObjectId > 0)
+                        {
+                            ObjectBackgroundTask.AddWriteLock(this, resultObjectId);
+                        }
+
                         //create object properties response
                         response.ObjectPropertyList = _business.Browsing
                             .GetObjectPropertyList(modifiedObj,
@@ -79,9 +87,10 @@
             }
             finally
             {
-                // Runs even if the business call throws. requestObjectId is still 0 for a new
-                // object, or when the object could not be built from the property list.
-                ObjectBackgroundTask.RemoveWriteLock(requestObjectId);
+                // Runs even if the business call throws. A new object is locked under the id it
+                // got from the save. The id is still 0 when a new object was not saved, or when
+                // the object could not be built from the property list.
+                ObjectBackgroundTask.RemoveWriteLock(isNewObject ? resultObjectId : requestObjectId);
             }
 
             // Templates run only when the save returned a positive object id. BaseObjectIsNew
